Boundary entries on periodic sketch curves come back wrong when their parameter interval does not start inside the curve's natural range. GetCopiesOfCurves copes with an interval that merely runs past the natural end, but one lying wholly in a later turn, starting before the natural start, or starting exactly on the seam gives wrong, inverted or empty pieces. Such intervals should yield the stretch of curve they describe, in order and without zero-length pieces; anything longer than a full turn should count as one turn. Non-periodic curves and stored intervals must stay as they are.

GetCopiesOfCurves takes a copy of the referenced curve, asks it for its natural interval, and then decides from the reference interval's maximum alone whether the piece wraps across the seam. If the maximum is outside the natural interval and the curve is periodic, the code builds two pieces: one from the reference minimum to the natural end, and one from the natural start to natural minimum plus the overshoot. That is right for the case the comment describes, natural [0,10] with reference [8,12], which gives [8,10] and then [0,2].

The hidden assumption is that the reference minimum already sits inside the natural interval. Nothing checks it. On a periodic curve a parameter is only meaningful modulo the period, so [12,14] is as legitimate a way to name a stretch as [2,4], and [-2,3] names a stretch that crosses the seam just as [8,13] does.

Take [12,14] on a natural [0,10]. The maximum 14 is outside, so the wrap branch runs. dTrimMax becomes 0 + (14 - 10) = 4, so the second piece is [0,4], twice the length wanted and starting in the wrong place. The first piece keeps its minimum of 12 while its maximum is set to 10, so the curve is asked to trim to an inverted interval. The correct answer is a single piece, [2,4].

The mirror case is [-2,3]. Its maximum 3 lies inside the natural interval, so the wrap branch is never entered, and the interval goes on with a minimum of -2 that the natural range does not contain. What Trim does with that is its own affair, probably clamping or failing, but the seam split that should produce [8,10] followed by [0,3] certainly does not happen here.

There is a quieter variant on the seam itself. With [10,12] the wrap branch yields [10,10] and [0,2]: the second piece is right, but the first has no length. Rounding does the same at the other end, where a maximum a hair above 10 produces a sliver starting at 0. The offset curve primitive and the selection groups both take these curves from the face, and a zero-length curve in a boundary is a poor thing to give either of them.

I could widen the branch itself, adding a case for a minimum below the range, another for both ends above it, and so on. That multiplies the trimming and the reversed ordering, which is the delicate part. The existing split is correct once its assumption holds, so I prefer to make the assumption true: move the interval by whole periods until its start falls in the natural range, then let the present code decide whether a seam crossing remains. The work becomes a small piece of arithmetic in a private helper, MoveIntoFirstTurn, and the split keeps its shape.

The helper takes the period as the length of the natural interval, which is what the present wrap arithmetic already implies. It divides the distance from the natural minimum by the period and floors it; flooring rather than truncating matters, because -0.2 has to become -1 for the [-2,3] case. So [12,14] has one turn taken off and becomes [2,4], whose maximum is contained, so no split is made. [-2,3] has one turn added and becomes [8,13], and the split then gives [8,10] and 0 + (13 - 10) = 3, that is [0,3]. [8,12] has zero turns and stays [8,12], with the same two pieces as now.

Two snaps deal with the seam. A start within tolerance of the natural end is really the natural start, so it is put there; this also catches a start of minus a tiny amount, which flooring would otherwise push up against the far end. An end within tolerance of the natural end is set exactly to it, so no sliver is left over, assuming ContainsValue accepts the end value itself, which it probably does. [10,12] then becomes [0,2], one piece. The tolerance is a fraction of the period, 1.0e-9, because parameter ranges may differ widely between curves and an absolute number would suit only some of them.

An interval longer than the period needs a decision. [3,25] today gives a second piece ending at 15, beyond the natural range. Tracing the same curve twice makes no sense for a boundary, so I limit the length to one period: it becomes [3,13] and splits into [3,10] and [0,3], a full turn starting at 3. That limit also guarantees that the wrapped remainder ends inside the natural interval, which the split relies on.

I only move an interval when the curve is periodic and one of its ends is outside the natural range. An interval with both ends inside is left untouched, so the common case goes through with its exact stored values. A non-periodic curve skips the step altogether, and one whose maximum is out of range still ends in IwAssert.Fails. The moved interval is held in a local variable, so the flattened values behind ReferenceCurveIntervals are not rewritten and saved sketches keep their numbers. I add a line to that property's comment so a reader knows such intervals are allowed.

What a caller can notice is the number and extent of the curves returned for the affected entries: one curve instead of two when the stretch does not really cross the seam, two instead of one when the start lies before the natural range. Other code that reads the raw intervals still has to be checked separately for how it treats a start in another turn.

A test should use a periodic curve with a known natural interval and check the end points of the returned curves for [8,12], [12,14], [-2,3], [10,12] and [3,25], scaled to the real period. Each split case deserves a run with the orientation flag false too, to confirm that the piece after the seam then comes first and that consecutive curves still meet. A reference equal to the full natural interval should keep giving one curve.

@@ -34,7 +34,8 @@
         /// Intervals are stored flattened as min, max pairs: [0,1] and [2,3.5] are kept as 0, 1, 2,
         /// 3.5. The getter builds a new array on each call, so editing what it returns changes
         /// nothing stored. The setter rewrites the whole flat array, creating it first if it is
-        /// null.
+        /// null. On a periodic curve an interval may start or end outside the curve's natural
+        /// interval; it is stored as given, and GetCopiesOfCurves maps it back by whole turns.
         /// </summary>
         public IwTArray<IwExtent1d> ReferenceCurveIntervals
         {
@@ -125,6 +126,12 @@
 
         [NonSerialized]
         IwSurface m_surface = null;
+
+        /// <summary>
+        /// Fraction of a periodic curve's period within which a parameter counts as lying on the
+        /// seam.
+        /// </summary>
+        private const double SeamTolerance = 1.0e-9;
 
         /// <summary>
         /// The container has to provide the boolean, integer and double array slots that the
@@ -271,6 +278,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns trimmed, oriented copies of the boundary curves in entry order. An entry on a
+        /// periodic curve gives two curves when its interval crosses the seam and one otherwise,
+        /// whichever turn the interval is expressed in.
+        /// </summary>
         public override IwTArray<IwCurve> GetCopiesOfCurves()
         {
             IwTArray<IwCurve> outputCurves = new IwTArray<IwCurve>();
@@ -327,20 +339,34 @@
                 }
 
                     IwExtent1d natVolInterval = workingCurve.NaturalInterval;
-                    // Only the interval maximum is checked. If it lies past the natural end of a
-                    // periodic curve, the piece wraps around. Example: natural [0,10] with
-                    // reference [8,12] gives [8,10] followed by [0,2], where 2 = 0 + (12 − 10). A
-                    // non-periodic curve in this case triggers IwAssert.Fails.
+                    // On a periodic curve the reference may start in another turn. It is moved by
+                    // whole turns first: with natural [0,10], [12,14] becomes [2,4] and [-2,3]
+                    // becomes [8,13].
+                    if (workingCurve.IsPeriodic()
+                        && !(natVolInterval.ContainsValue(referenceCurveInterval.Min)
+                            && natVolInterval.ContainsValue(referenceCurveInterval.Max)))
+                    {
+                        referenceCurveInterval = MoveIntoFirstTurn(natVolInterval, referenceCurveInterval);
+                    }
+
+                    // From here on only the interval maximum is checked. If it lies past the
+                    // natural end of a periodic curve, the piece wraps around. Example: natural
+                    // [0,10] with reference [8,12] gives [8,10] followed by [0,2], where
+                    // 2 = 0 + (12 - 10). A non-periodic curve in this case triggers IwAssert.Fails.
                     if (!natVolInterval.ContainsValue(referenceCurveInterval.Max))
                     {
                         if (workingCurve.IsPeriodic())
                         {
+                            // The reference spans at most one turn here, so the wrapped remainder
+                            // ends inside the natural interval.
                             double dTrimMax = (natVolInterval.Min) + (referenceCurveInterval.Max - natVolInterval.Max);
                             double dTrimMin = natVolInterval.Min;
                             IwCurve workingCurveCopy;
                             workingCurve.Copy(out workingCurveCopy);
                             IwExtent1d interval = new IwExtent1d(dTrimMin, dTrimMax);
                             workingCurveCopy.Trim(ref interval);
+                            // The reference starts before the seam here, so the piece up to the
+                            // natural end is neither empty nor inverted.
                             referenceCurveInterval.Max = natVolInterval.Max;
                             workingCurve.Trim(ref referenceCurveInterval);
                             // For a reversed reference both pieces are reversed and added in
@@ -378,6 +404,35 @@
             return outputCurves;
         }
 
+        /// <summary>
+        /// Moves an interval on a periodic curve by whole periods so that it starts inside the
+        /// natural interval; its end may still lie past the natural end. Ends that fall on the
+        /// seam are snapped to it, so no zero-length piece is left over, and an interval longer
+        /// than one period is cut to a single full turn.
+        /// </summary>
+        private static IwExtent1d MoveIntoFirstTurn(IwExtent1d naturalInterval, IwExtent1d referenceInterval)
+        {
+            double period = naturalInterval.Max - naturalInterval.Min;
+            double tolerance = period * SeamTolerance;
+            double length = Math.Min(referenceInterval.Max - referenceInterval.Min, period);
+
+            // Floor also gives the right turn for a start below the natural minimum.
+            double turns = Math.Floor((referenceInterval.Min - naturalInterval.Min) / period);
+            double start = referenceInterval.Min - turns * period;
+            if (naturalInterval.Max - start <= tolerance)
+            {
+                start = naturalInterval.Min;
+            }
+
+            double end = start + length;
+            if (Math.Abs(end - naturalInterval.Max) <= tolerance)
+            {
+                end = naturalInterval.Max;
+            }
+
+            return new IwExtent1d(start, end);
+        }
+
         public override bool IsValid()
         {
             return true;
